The peach-sworn panel keeps two full copies of its gold prompt: one for the add buttons, and one for the use buttons when the player holds none of the item. They differ only in the question text and in what confirming sends. The remaining-claims tip is also worked out twice, once per refresh path. A price or wording change made in one copy can easily miss the other, and the player would then see mismatched figures. Each rule should exist once. Prices, texts, requests and the displayed tip must stay exactly as they are today.

The panel has two ways to reach a gold prompt. Pressing an add button goes to BtnAddItem, which asks whether the player wants one more of the item. Pressing a use button goes to BtnClickState, which claims the reward if itemNum is above zero and otherwise calls BuyAddItem with the add button standing for the item. Both prompts end in CheckConsumeItemIsEnough with Const.ITEM_GOLD, needGold and two texts.

Set side by side, the two methods make the same decisions. Wine, poem and sword map to tasks 1, 2 and 3, the progress of that task goes through GetCost1ByBuyNum, and the second text is 34, 35 or 36. Two things really differ. The question is 31, 32 or 33 for a plain purchase and 37, 38 or 39 for buying in order to claim. The confirmed callback is SendTYJYBuyReq in one and SendReceiveAward in the other.

The remaining-claims tip has the same trouble on a smaller scale. UpdateUI and UpdateUIItem both parse the second part of limit, subtract tasks[0].receiveProgress, and pick between a literal zero and the difference before replacing %s2. Even the spacing inside the two comparisons has drifted, which is how such copies usually start to part ways. Nothing is wrong on screen today. The risk lies in the next change to the price rule or the limit format.

For the prompt I want a single method that takes the add button and a flag saying whether confirming should claim the reward. BtnAddItem stays as the click handler, because the button delegate expects a method taking just a CButton, and it passes false. BtnClickState passes true when the player has none of the item. I call the shared method OpenGoldPrompt, since BuyAddItem reads as if it only buys, while its present callback sends a claim.

The tidier-looking alternative is to hand the shared method a callback and let each caller supply its own send. I decide against it because the delegate type that CheckConsumeItemIsEnough accepts is declared elsewhere and would have to be checked. The present code passes an anonymous delegate with no parameter list, which fits many delegate types. Keeping that anonymous delegate inside the shared method, with the flag tested within it, leaves the call compiling just as it does now.

I also consider deriving the text ids from the item type, since 30 plus the type gives 31 to 33 and 36 plus the type gives 37 to 39. That would shrink the branches further, but anyone searching for 38 would no longer find it, and it would tie the code to ids that only happen to be consecutive. So the three branches stay, and each question line chooses between its two literal ids. A table of items holding buttons, ids and labels would be a wider redesign than two duplicated rules call for.

As an example, take the wine add button when GetCost1ByBuyNum gives 50. Today BtnAddItem asks with text 31 and "50", uses 34 as the second text, and sends SendTYJYBuyReq with type 1 on confirmation. With the flag false, the shared method picks 31, the same 34 and the same request. If the player presses the wine use button with none in hand, BuyAddItem today asks with 37 and "50" and then sends SendReceiveAward with type 1. With the flag true, the shared method does precisely that.

Timing inside the callback matters a little. Both present callbacks read curActVo.actId when the player confirms, not when the prompt opens, and they capture itemType from the enclosing method. The merged callback does the same, and claimReward is captured alongside. Because it is a parameter that nothing reassigns, two prompts opened one after the other cannot swap their meaning. Whether an id captured up front would be safer if the activity is replaced while the prompt is open is a separate question, and I leave it alone.

For the tip, I move the calculation into RefreshTip and let both refresh paths call it. It keeps the null checks that UpdateUIItem has today, because that method can run from a data event when no activity has been found. UpdateUI reaches the call from a place where it already relies on curActVo, so the repeated check costs nothing and makes the helper safe from either side. The only ordering requirement is that the cached entry is current before the call, and the comment on the helper says so.

The two-way assignment collapses into one. I compute the difference once, turn it into "0" when it is negative and into its own text otherwise, and do a single Replace. With a limit of x|5|y and a receiveProgress of 3, both present copies substitute "2", and so does the helper. With a receiveProgress of 7 the difference is -2, and old and new alike show "0". At exactly 5 the difference is 0, the negative test fails, and the ordinary conversion also gives "0".

I declare that difference with var on purpose. The type of receiveProgress is defined elsewhere, and the neighbouring progress field is cast to int before use, so it is probably wider than int. Declaring the result as int could fail to compile, and casting it could alter large values. Letting the compiler infer it keeps the arithmetic that the present expressions already perform.

Some comments have to move with the code. The note in BtnClickState names BuyAddItem, so it must name the shared method instead. The description of pricing and of the cases where nothing is offered belongs on OpenGoldPrompt, and BtnAddItem needs only a short line. The summary on Init says each handler compares the sender with the fields, which is no longer literally true of BtnAddItem, so I reword it to speak of both paths.

Nothing outside the class should notice. I know that the rest of the program registers this mediator and closes it, and neither depends on these private methods. BuyAddItem is private, so replacing it cannot break a direct caller. UpdateUIItem keeps its signature, which matters because it is attached to a data event that supplies a task message and an activity type.

A test should pin down the pairing of flag, text and request for all three items, since crossing the flag is the one mistake this design makes possible. That means six cases: each add button must lead to 31, 32 or 33 and a buy request, and each use button with an empty count must lead to 37, 38 or 39 and a reward claim, with matching types 1 to 3. For the tip, the differences 2, 0 and -2 are enough, checked through both the full refresh and the item event, together with an item event arriving while curActVo is null, which must leave the tip untouched.

@@ -94,8 +94,8 @@
 
     /// <summary>
     /// GetCom must run first because the handlers below attach to the fields it fills. The use
-    /// buttons share BtnClickState and the add buttons share BtnAddItem; each handler compares the
-    /// sender with the fields.
+    /// buttons share BtnClickState and the add buttons share BtnAddItem; both paths tell the
+    /// buttons apart by comparing the sender with the fields.
     /// </summary>
     protected override void Init()
     {
@@ -219,8 +219,8 @@
 
         if (itemId!=0&& taskId!=0&& currBtn!=null)
         {
-            // Holding at least one of the item claims that task; otherwise BuyAddItem opens the
-            // gold prompt for the same item.
+            // Holding at least one of the item claims that task; otherwise OpenGoldPrompt offers
+            // to pay gold for the same claim.
             ItemVo itemVo = ItemData.Ins.GetItem(itemId);
             if (itemVo != null && itemVo.messageVo.itemNum > 0)
             {
@@ -228,7 +228,7 @@
             }
             else
             {
-                BuyAddItem(currBtn);
+                OpenGoldPrompt(currBtn, true);
             }
         }
     }
@@ -278,12 +278,22 @@
     }
 
     /// <summary>
-    /// Offers to buy one more of an item for gold. Wine, poem and sword use list index 1, 2 or 3:
-    /// that task's progress sets the GetCost1ByBuyNum cost, and the same number picks the prompt
-    /// texts and the buy type. Nothing is offered when the activity or its inside config is
-    /// missing, or when the sender is not an add button.
+    /// Add button handler: offers one more of the item for gold, without claiming a reward.
     /// </summary>
     private void BtnAddItem(CButton resource)
+    {
+        OpenGoldPrompt(resource, false);
+    }
+
+    /// <summary>
+    /// Opens the gold prompt for the item whose add button is passed in. Wine, poem and sword use
+    /// list index 1, 2 or 3: that task's progress sets the GetCost1ByBuyNum cost. claimReward
+    /// picks both the question and what confirming sends: true asks with text ids 37 to 39 and
+    /// claims the reward with itemType as the task id, false asks with 31 to 33 and only buys the
+    /// item. Nothing is offered when the activity or its inside config is missing, or when the
+    /// button is not an add button.
+    /// </summary>
+    private void OpenGoldPrompt(CButton resource, bool claimReward)
     {
         string tip1 = Language.GetTextByLanguageId(29);//提示
         string tip2 = Language.GetTextByLanguageId(30);//确定
@@ -294,21 +304,21 @@
             if (resource == btn_add_wine)
             {
                 needGold = curActVo.messageVo.curActInsideMessageVo.GetCost1ByBuyNum((int)curActVo.tasks[1].progress);
-                tip1 = Language.GetTextByLanguageId(31,needGold.ToString());
+                tip1 = Language.GetTextByLanguageId(claimReward ? 37 : 31, needGold.ToString());
                 tip2 = Language.GetTextByLanguageId(34);
                 itemType = 1;
             }
             else if (resource == btn_add_poem)
             {
                 needGold = curActVo.messageVo.curActInsideMessageVo.GetCost1ByBuyNum((int)curActVo.tasks[2].progress);
-                tip1 = Language.GetTextByLanguageId(32, needGold.ToString());
+                tip1 = Language.GetTextByLanguageId(claimReward ? 38 : 32, needGold.ToString());
                 tip2 = Language.GetTextByLanguageId(35);
                 itemType = 2;
             }
             else if (resource == btn_add_sword)
             {
                 needGold = curActVo.messageVo.curActInsideMessageVo.GetCost1ByBuyNum((int)curActVo.tasks[3].progress);
-                tip1 = Language.GetTextByLanguageId(33, needGold.ToString());
+                tip1 = Language.GetTextByLanguageId(claimReward ? 39 : 33, needGold.ToString());
                 tip2 = Language.GetTextByLanguageId(36);
                 itemType = 3;
             }
@@ -316,52 +326,14 @@
             {
                 MediatorManager.Ins.CheckConsumeItemIsEnough(delegate
                 {
-                    PeachSwornActivityData.Ins.SendTYJYBuyReq(curActVo.actId, itemType);
-                }, Const.ITEM_GOLD, needGold, tip1, tip2);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reached from BtnClickState when the item count is zero, with the add button standing for the
-    /// item. It is priced like BtnAddItem but worded with text ids 37 to 39. The confirmed callback
-    /// sends a reward claim that uses itemType as the task id, and those ids 1 to 3 match the ones
-    /// BtnClickState claims.
-    /// </summary>
-    private void BuyAddItem(CButton resource)
-    {
-        string tip1 = Language.GetTextByLanguageId(29);//提示
-        string tip2 = Language.GetTextByLanguageId(30);//确定
-        int needGold = 0;
-        int itemType = 0;
-        if (curActVo != null && curActVo.messageVo != null && curActVo.messageVo.curActInsideMessageVo != null)
-        {
-            if (resource == btn_add_wine)
-            {
-                needGold = curActVo.messageVo.curActInsideMessageVo.GetCost1ByBuyNum((int)curActVo.tasks[1].progress);
-                tip1 = Language.GetTextByLanguageId(37, needGold.ToString());
-                tip2 = Language.GetTextByLanguageId(34);
-                itemType = 1;
-            }
-            else if (resource == btn_add_poem)
-            {
-                needGold = curActVo.messageVo.curActInsideMessageVo.GetCost1ByBuyNum((int)curActVo.tasks[2].progress);
-                tip1 = Language.GetTextByLanguageId(38, needGold.ToString());
-                tip2 = Language.GetTextByLanguageId(35);
-                itemType = 2;
-            }
-            else if (resource == btn_add_sword)
-            {
-                needGold = curActVo.messageVo.curActInsideMessageVo.GetCost1ByBuyNum((int)curActVo.tasks[3].progress);
-                tip1 = Language.GetTextByLanguageId(39, needGold.ToString());
-                tip2 = Language.GetTextByLanguageId(36);
-                itemType = 3;
-            }
-            if (itemType != 0)
-            {
-                MediatorManager.Ins.CheckConsumeItemIsEnough(delegate
-                {
-                    ActivityData.Ins.SendReceiveAward(curActVo.actId, itemType);
+                    if (claimReward)
+                    {
+                        ActivityData.Ins.SendReceiveAward(curActVo.actId, itemType);
+                    }
+                    else
+                    {
+                        PeachSwornActivityData.Ins.SendTYJYBuyReq(curActVo.actId, itemType);
+                    }
                 }, Const.ITEM_GOLD, needGold, tip1, tip2);
             }
         }
@@ -383,15 +355,7 @@
             RefreshPoemItemNum(1070103);
             RefreshSwordItemNum(1070104);
 
-            int maxReceiveNum = GameUtil.IntParse(curActVo.messageVo.curActInsideMessageVo.limit.Split('|')[1]);
-            if(maxReceiveNum- curActVo.tasks[0].receiveProgress<0)
-            {
-                lbl_tip.Text = InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2","0");
-            }
-            else
-            {
-                lbl_tip.Text = InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2", (maxReceiveNum - curActVo.tasks[0].receiveProgress).ToString());
-            }
+            RefreshTip();
         }      
     }
 
@@ -402,17 +366,21 @@
     /// </summary>
     private void UpdateUIItem(TaskMessageVo messageVo, ActivityType type)
     {
+        RefreshTip();
+    }
+
+    /// <summary>
+    /// Writes the claims left into the tip, never below zero. It reads only the cached curActVo,
+    /// so a replaced entry must be stored there before this is called.
+    /// </summary>
+    private void RefreshTip()
+    {
         if (curActVo != null && curActVo.messageVo != null && curActVo.messageVo.curActInsideMessageVo != null)
         {
             int maxReceiveNum = GameUtil.IntParse(curActVo.messageVo.curActInsideMessageVo.limit.Split('|')[1]);
-            if (maxReceiveNum - curActVo.tasks[0].receiveProgress < 0)
-            {
-                lbl_tip.Text = InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2", "0");
-            }
-            else
-            {
-                lbl_tip.Text = InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2", (maxReceiveNum - curActVo.tasks[0].receiveProgress).ToString());
-            }
+            var leftNum = maxReceiveNum - curActVo.tasks[0].receiveProgress;
+            string leftText = leftNum < 0 ? "0" : leftNum.ToString();
+            lbl_tip.Text = InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2", leftText);
         }
     }
 
